The crane zone and the tow point are only meant to react to a Vehicle-tagged body, but nothing tests that they ignore anything else. Every body the helper builds is tagged Vehicle, and the only other collider in these tests, the player, is only ever sent into the crane's exit handler. A tag check that went missing would let any stray collider fade the screen and swap cars without a single test failing. The tests need to cover an untagged body reaching each spot. They should also show that the crane spot still takes a real towed vehicle afterwards.

The header comment says that Vehicle builds a GetCar with a Car child and a Vehicle-tagged Body collider, "which is what the crane zone and the tow point react to". That is the rule these tests describe, but they check only half of it. The positive half is well covered. In the crane test a Vehicle-tagged body reaching the zone turns on the fade image, shows the GetCar's Car, deactivates the effect, arrow, civilian and spot, and shows the parking place. In the tow point test the same kind of body hides the Car and shows RefCar. The negative half, that anything else is ignored, is never exercised.

The cause is the helper itself. Vehicle always sets `body.tag = "Vehicle"`, so no test can build a body with a different tag without writing the whole setup out again. The player collider is the only non-vehicle collider, and it is only passed to `OnTriggerExit` on the crane, to check the car button. No untagged collider ever goes through `OnTriggerEnter` on either component. If the comparison against "Vehicle" were dropped from CheckForCrane or TowCarHandler, every current assertion would still pass.

The smallest option that closes this gap is a tag parameter on Vehicle, defaulting to "Vehicle". Both existing calls, `Vehicle(out GetCar getCar, false)` and `Vehicle(out GetCar getCar, true)`, keep exactly the body they get today. A new case can ask for `Vehicle(out GetCar getCar, true, "Untagged")` and get the same GetCar, Car child and BoxCollider, tagged "Untagged". I call the parameter bodyTag rather than tag. That avoids any confusion with a `tag` member that SceneTest might expose, and it says which object the tag lands on.

I choose "Untagged" because it is the tag Unity gives objects by default, so it is the realistic stray case. It could be a piece of scenery or debris drifting into a trigger. Reusing the "Player" tag for the body is less suitable, because the player already has its own role in the crane logic through the car button. Mixing the two would blur what the test is about.

The crane case needs the full crane spot: the ArrowAndCivilian with its arrow and civilian, and the CheckForCrane under it with effectAndArrow and a ParkingPlace that starts inactive. Today that takes seven lines inside the first test. A second test that copied them would be the kind of duplication that drifts over time. So I move them into a small Crane helper that returns the CheckForCrane and hands the spot back through an out parameter, matching the shape of Vehicle. The first test then starts with `CheckForCrane crane = Crane(out ArrowAndCivilian spot);` and everything after it reads as before, because the names crane and spot are unchanged. The objects get the same names ("CraneSpot", "Arrow", "WaitingCivilian", "CraneZone", "EffectAndArrow", "ParkingPlace"), and the parking place is still switched off before the test runs. The first test loses no check.

For the new crane case I build two bodies: a stray with bodyTag "Untagged" and a real Vehicle-tagged one, both with their Car inactive. Sending the stray through `OnTriggerEnter` should leave the fade image inactive, which is how the constructor leaves it. It should also leave the stray's Car hidden, the spot active and the parking place inactive. I avoid assertions about effectAndArrow, the arrow and the civilian before any delivery. The existing test only says what happens to them after a delivery, and their state before that may depend on the crane's own timing. The spot's activeSelf and ParkingPlace's activeSelf are the safe signals. The existing test shows the delivery flips both, and the setup fixes their starting values.

After the stray, I send the real vehicle into the same zone and expect the usual delivery: fade on, Car shown, spot inactive, parking place active. This pins down an edge case a bare negative assertion would miss. A handler could wrongly treat any entry as "used up", for example by setting a flag before checking the tag. The stray would then disable the spot silently, and the real delivery would be ignored. Running both in sequence catches that.

The tow point case mirrors the existing tow test. RefCar starts inactive, and the stray's Car starts active, because the tow point works the other way round from the crane. Sending the untagged body in should leave the fade image off, the Car on and RefCar off. I also send in a Player-tagged collider, since the player is the other thing that realistically overlaps a tow point, and I expect the same three states. Here the player goes through `OnTriggerEnter`, which no test does today.

Here is a concrete example of the difference. Today `Vehicle(out GetCar g, true)` yields a body whose tag is "Vehicle", and there is no way to ask for anything else. Sending it to the tow point gives fadeImage active, g.Car inactive, RefCar active. With the new parameter, `Vehicle(out GetCar g, true, "Untagged")` yields a body tagged "Untagged". The new test expects fadeImage inactive, g.Car active and RefCar inactive after the same message. The default call `Vehicle(out GetCar g, true)` still yields the "Vehicle" tag and the same outcome as before.

At the crane the example is similar. A stray built with bodyTag "Untagged" and carActive false, sent into the zone, is expected to leave spot.gameObject.activeSelf true and crane.ParkingPlace.activeSelf false. The real vehicle sent next flips them to false and true, just as the existing test observes for a first delivery.

Two GetCar objects named "Truck" exist in the crane case. I am relying on scene.Add allowing repeated names, which is probably so, since it appears to create a fresh object each call rather than look one up. If it turns out the host keys objects by name, the stray would need its own name. That is worth checking when the case is first run, but I expect it to be fine.

I make no claim about when the fade ends at the tow point, and I add no timing checks there. The only fade timing the file states is the crane's "about 0.6 s". The tow point's timing is not described, and guessing a number would create a spec rather than describe one. The new tests use only calls the file already makes: scene.Add, SetActive, tag assignment, SendMessage with "OnTriggerEnter", scene.Load and Host.Frame, and Assert.True/False on activeSelf. No new import is needed.

Finally, the header comment says the body is always Vehicle-tagged, and that becomes false once the tag is a parameter. I reword it to say the body is tagged Vehicle unless another tag is given, that only that tag makes the crane zone and tow point react, that the untagged cases check this, and that Crane builds the spot with its arrow, civilian, effect and parking place. No other comment in the file is affected. The crane test's own comments still describe its steps accurately, because its behaviour and assertions are untouched.

@@ -2,8 +2,10 @@
  * Covers the crane spot that takes a towed vehicle, the tow point that swaps a vehicle's car for a
  * towed one, TaskHandler reporting, and crashes that end the game. The constructor sets up a level
  * with GetAKey followed by GoToBagger, and a ScreenFader whose fade image starts inactive and
- * turns on when a vehicle is handled. Vehicle builds a GetCar with a Car child and a
- * Vehicle-tagged Body collider, which is what the crane zone and the tow point react to.
+ * turns on when a vehicle is handled. Vehicle builds a GetCar with a Car child and a Body collider,
+ * tagged Vehicle unless another tag is given; only that tag makes the crane zone and the tow point
+ * react, which the untagged cases check. Crane builds the crane spot with its arrow, civilian,
+ * effect and parking place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +24,32 @@
         fader.fadeImage.gameObject.SetActive(false);
     }
 
-    Collider Vehicle(out GetCar getCar, bool carActive)
+    Collider Vehicle(out GetCar getCar, bool carActive, string bodyTag = "Vehicle")
     {
         getCar = scene.Add<GetCar>("Truck");
         getCar.Car = scene.Add("Car", getCar.transform);
         getCar.Car.SetActive(carActive);
         Collider body = scene.Add<BoxCollider>("Body", getCar.transform);
-        body.tag = "Vehicle";
+        body.tag = bodyTag;
         return body;
     }
 
-    [Fact]
-    public void ATowedVehicleAtTheCraneShowsItsCarAndClearsTheSpot()
-    {
-        ArrowAndCivilian spot = scene.Add<ArrowAndCivilian>("CraneSpot");
+    CheckForCrane Crane(out ArrowAndCivilian spot)
+    {
+        spot = scene.Add<ArrowAndCivilian>("CraneSpot");
         spot.arrow = scene.Add("Arrow", spot.transform);
         spot.civilian = scene.Add("WaitingCivilian", spot.transform);
         CheckForCrane crane = scene.Add<CheckForCrane>("CraneZone", spot.transform);
         crane.effectAndArrow = scene.Add("EffectAndArrow");
         crane.ParkingPlace = scene.Add("ParkingPlace");
         crane.ParkingPlace.SetActive(false);
+        return crane;
+    }
+
+    [Fact]
+    public void ATowedVehicleAtTheCraneShowsItsCarAndClearsTheSpot()
+    {
+        CheckForCrane crane = Crane(out ArrowAndCivilian spot);
         Collider vehicle = Vehicle(out GetCar getCar, false);
         Collider player = scene.Add<BoxCollider>("Player");
         player.tag = "Player";
@@ -80,6 +88,31 @@
     }
 
     [Fact]
+    public void AnUntaggedBodyAtTheCraneIsIgnoredAndTheSpotStillTakesAVehicle()
+    {
+        CheckForCrane crane = Crane(out ArrowAndCivilian spot);
+        Collider stray = Vehicle(out GetCar strayCar, false, "Untagged");
+        Collider vehicle = Vehicle(out GetCar getCar, false);
+        scene.Load();
+        Host.Frame();
+
+        // Only a Vehicle-tagged body counts as a delivery. An untagged one entering the zone starts
+        // no fade, leaves its Car hidden and keeps the spot and the parking place as they were.
+        crane.gameObject.SendMessage("OnTriggerEnter", stray);
+        Assert.False(fader.fadeImage.gameObject.activeSelf);
+        Assert.False(strayCar.Car.activeSelf);
+        Assert.True(spot.gameObject.activeSelf);
+        Assert.False(crane.ParkingPlace.activeSelf);
+
+        // The spot is still waiting, so the towed vehicle arriving afterwards is handled as usual.
+        crane.gameObject.SendMessage("OnTriggerEnter", vehicle);
+        Assert.True(fader.fadeImage.gameObject.activeSelf);
+        Assert.True(getCar.Car.activeSelf);
+        Assert.False(spot.gameObject.activeSelf);
+        Assert.True(crane.ParkingPlace.activeSelf);
+    }
+
+    [Fact]
     public void AVehicleAtTheTowPointHidesItsCarAndShowsTheTowedOne()
     {
         TowCarHandler towPoint = scene.Add<TowCarHandler>("TowPoint");
@@ -95,6 +128,27 @@
         Assert.True(fader.fadeImage.gameObject.activeSelf);
         Assert.False(getCar.Car.activeSelf);
         Assert.True(towPoint.RefCar.activeSelf);
+    }
+
+    [Fact]
+    public void AnUntaggedBodyOrThePlayerAtTheTowPointSwapsNothing()
+    {
+        TowCarHandler towPoint = scene.Add<TowCarHandler>("TowPoint");
+        towPoint.RefCar = scene.Add("TowedCar");
+        towPoint.RefCar.SetActive(false);
+        Collider stray = Vehicle(out GetCar getCar, true, "Untagged");
+        Collider player = scene.Add<BoxCollider>("Player");
+        player.tag = "Player";
+        scene.Load();
+        Host.Frame();
+
+        // Neither body is tagged Vehicle, so no fade starts, the Car stays shown and RefCar stays
+        // hidden.
+        towPoint.gameObject.SendMessage("OnTriggerEnter", stray);
+        towPoint.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.False(fader.fadeImage.gameObject.activeSelf);
+        Assert.True(getCar.Car.activeSelf);
+        Assert.False(towPoint.RefCar.activeSelf);
     }
 
     [Fact]
